Changes made in the paper settings window are lost without a word if the user closes it before saving. Active default types, custom types with their flags and ratios, and brands are all held only on screen until saved, so one stray close throws the work away.

Closing the window with unsaved changes should ask whether to discard them, and cancelling should keep the window open with everything as it was. This also applies when the close comes from the main window. If nothing differs from what was loaded or last saved, the window should close without a question, including after a normal save.

The window fills its grids and brand panel in `PaperUserSet_Load`, and from then on the user works on screen contents and on `_brandLst` and `_customTypes`. Those only reach storage through the save handler. Load does not record what the stored settings looked like once displayed, so the form has no way to tell an untouched window from one with ten minutes of edits in it. Closing therefore treats both alike, and the edits vanish.

The need is a reliable answer to one question: would saving now store something different from what is already stored? I could set a dirty flag in every handler that changes something, but the edits come from several directions: ticking boxes, typing ratios, adding and deleting types and brands. Each would have to remember the flag, and ticking a box and then unticking it would still count as a change. Comparing states avoids both problems.

The comparison should use what Save itself builds. The save path already turns the grids into strings, with `TryGetCustomType` giving one entry per custom row, and the brands live in a list. So `GetEditState` joins the inactive default types, the packed custom types and the comma-joined brands with line breaks. Load keeps that string in `_savedState` once everything is filled, and closing compares a fresh one against it. Equal strings mean that saving would send the same three values.

One obstacle is that `TryGetCustomType` shows a message and gives up when a row has an empty name. That is right for Save, but a comparison made while loading or closing must not pop up a save failure. I add an optional `warnEmpty` parameter that defaults to true, so the call in the save handler keeps its meaning, and `GetEditState` passes false. In that mode a nameless row is simply packed like any other, which is enough for comparing. A second packing routine would risk drifting away from the one that Save uses.

Take a custom row X with self-reverse ticked and ratio 1.2. It packs as "|X_1_1.2", and that is part of the state recorded at load. If the user types 1.5 and closes, today the new ratio is gone with no question. With the change the fresh state holds "|X_1_1.5", the strings differ, and the prompt appears. If the user types 1.2 back before closing, the strings match again and the window closes quietly. Brands behave the same way: a list that loaded as "A,B" and has since gained C compares as "A,B,C" and triggers the question.

Save needs care because its completion arrives through a callback that ends in `this.Close()`. Without more work, every successful save of changed settings would be followed by a question about unsaved changes. Setting `_savedState` from the screen inside the callback would hide any edit made while the save was still running. So I take the state before `act` is built, alongside the record being sent, and assign it when the callback runs. A plain save then closes as it does now. If something was changed in the meantime, the close asks about it, which is truthful because that edit was not sent. `RefreshData` still runs before the close, but since the close can now be refused in that one case, its comment should say that the form tries to close.

I put the check in an override of `OnFormClosing`, not in the close button, because the window can also be closed from its title bar or by its parent. The main form opens it with itself as the parent, so closing the main window also asks this child, and cancelling there holds the main window open too. That is the wanted outcome, since otherwise the same edits would be lost by a different route. If `e.Cancel` is already true, the form is staying open anyway and there is nothing to ask.

The check also has to survive a form that never finished loading. `_savedState` is null until Load has filled the lists, and the override tests that before it touches `_brandLst`. The comment above the two lists says that the handlers reading them are attached only in `ControlEnable`. The closing check reads `_brandLst` without being attached there, so that comment has to change. The snapshot goes before `ControlEnable`, which keeps the remark that it must run last true.

When another user's settings are displayed, `ControlEnable` probably blocks all editing, so the state cannot move and no question appears. I do not add a separate user check for that. The prompt itself follows the OK/Cancel style of the save confirmation, with OK meaning discard and close.

Tests should pin down that an untouched window closes without a prompt, and that `GetEditState` changes after a ratio edit and returns to its first value when the edit is undone. They should also cover a completed save closing without the question, a change made while a save is pending still being asked about, and a nameless row raising its message only from Save.

@@ -38,13 +38,19 @@
         private string _pattern = @"^[\u4e00-\u9fa5a-zA-Z0-9\(\)（）]+$";
         private string _userID;
         /// <summary>
-        /// Both lists stay null until Load fills them. The handlers that read them are attached
-        /// only afterwards, in ControlEnable.
+        /// Both lists stay null until Load fills them. The handlers that edit them are attached
+        /// only afterwards, in ControlEnable. The closing check reads _brandLst too, but only once
+        /// _savedState is set.
         /// </summary>
         private List<string> _brandLst = null;
         private List<string> _customTypes = null;
         /// <summary>
-        /// Invoked after a successful save, just before the form closes.
+        /// The packed settings as last loaded or saved, see GetEditState. Null until Load has
+        /// filled the form.
+        /// </summary>
+        private string _savedState = null;
+        /// <summary>
+        /// Invoked after a successful save, just before the form tries to close.
         /// </summary>
         public Action RefreshData = null;
         private static PaperUserSet _singleTon;
@@ -195,7 +201,11 @@
                 bool flag = this.TryGetCustomType(out str);
                 if (flag)
                 {
+                    // Taken together with the record that is sent, so an edit made before the
+                    // callback arrives still counts as unsaved.
+                    string state = this.GetEditState();
                     Action act = () => {
+                        this._savedState = state;
                         if (this.RefreshData != null)
                         {
                             this.RefreshData();
@@ -646,6 +656,35 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Packs the screen into one string made of the three parts that Save sends: inactive
+        /// default types, custom types and brands. Equal strings mean that saving would store the
+        /// same settings. Shows no message, even for a custom row with an empty name.
+        /// </summary>
+        private string GetEditState()
+        {
+            string customType;
+            this.TryGetCustomType(out customType, false);
+            return string.Join("\n", new string[] { this.GetUnActived(), customType, string.Join(",", this._brandLst) });
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away, whichever way the form is being closed.
+        /// Cancelling keeps the form open. Nothing is asked when the close is already cancelled or
+        /// when Load has not finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && (this._savedState != null) && (this.GetEditState() != this._savedState))
+            {
+                if (MessageBox.Show("当前设置有修改尚未保存！\r\n点击确定将放弃修改并关闭，确定关闭？", "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void PaperUserSet_Load(object sender, EventArgs e)
         {
             Quot_Paper_M paperMByUserID = Models.Default.GetPaperMByUserID(this._userID);
@@ -671,6 +710,8 @@
             // The panel is cleared before rebuilding so that no boxes from an earlier fill remain.
             this.flpBrandList.Controls.Clear();
             this._brandLst.ForEach(x => this.flpBrandList.Controls.Add(this.GenerateChk(x)));
+            // Everything is on screen now, so this is the state that closing compares against.
+            this._savedState = this.GetEditState();
             // Must run last, once the lists exist, because it attaches the handlers that use them.
             this.ControlEnable();
         }
@@ -704,9 +745,10 @@
         /// <summary>
         /// Builds one "|name_flag_ratio" entry per row, with the flag as 1 or 0. For example, a row
         /// named X with self-reverse ticked and ratio 1.2 gives "|X_1_1.2". No rows gives an empty
-        /// string.
-        /// </summary>
-        private bool TryGetCustomType(out string customType)
+        /// string. With warnEmpty off, a row with an empty name is packed like any other and the
+        /// result is always true.
+        /// </summary>
+        private bool TryGetCustomType(out string customType, bool warnEmpty = true)
         {
             customType = "";
             foreach (DataGridViewRow row in (IEnumerable) this.dgvCustomType.Rows)
@@ -721,9 +763,10 @@
                 // A ratio cell with no value counts as 0. Otherwise the cell's text is converted
                 // with ExpondFunc.ToFloat.
                 float num = (row.Cells["col_Custom_Ratio"].EditedFormattedValue == null) ? 0f : ExpondFunc.ToFloat(row.Cells["col_Custom_Ratio"].EditedFormattedValue.ToString());
-                // Stops at the first row with an empty name and returns false. customType may
-                // already hold earlier entries by then, but the caller does not use it on false.
-                if (string.IsNullOrWhiteSpace(str))
+                // With warnEmpty on, stops at the first row with an empty name and returns false.
+                // customType may already hold earlier entries by then, but Save does not use it on
+                // false.
+                if (warnEmpty && string.IsNullOrWhiteSpace(str))
                 {
                     MessageBox.Show("保存失败！纸张种类不能为空。");
                     return false;
